Picking a sound source in the audio manager is harder to read than it should be. The reuse-or-grow rule is packed into a LINQ query followed by an assignment inside a list call's argument, and stopping the sounds goes through a lambda passed to the list's ForEach. Whoever next touches sound playback should be able to read the pool rule directly. It should say that the first idle source is taken and a new one is added only when all are busy. Behaviour must not change: same reuse order, same growth, same stopping.

Today PlaySound finds a free source with `sounds.FirstOrDefault(s => !s.isPlaying)`. It then checks for null, and in that branch writes `sounds.Add(sound = gameObject.AddComponent<AudioSource>())`. That line does three things at once: it creates the component, assigns it to the local, and appends it to the pool. The assignment is hidden inside an argument. A reader has to notice the `=` in the middle of the call to see that `sound` is no longer null on the lines below. StopAllSounds does the same kind of thing on a smaller scale. It passes a lambda to `List<T>.ForEach` where a plain loop says the same thing. The LINQ import is there only for that one FirstOrDefault.

I want the pool rule to live in one named place that reads the way the class comments describe it. Take the first source that is not playing, in list order. If every one is still playing, add a new component, put it in the pool, and return it. So I am writing a private `GetFreeSound` that does exactly this with a foreach loop and an early return. The growth case becomes three ordinary statements with no assignment inside an argument. PlaySound then shrinks to getting the source, setting its clip and volume, and calling Play. The comment that used to sit above the query moves to the helper's summary, so it stays true and stays next to the code it describes.

I considered the smaller fix the code itself suggests: swapping FirstOrDefault for `List<T>.Find`, which also returns null when nothing matches. That would drop the LINQ import. But it would keep the null check and the assignment inside the Add call in PlaySound, and that is the part that reads worst. It would also leave the rule spread over PlaySound instead of naming it. Another option was to keep the query and only split the Add line in two. That fixes one line but keeps LINQ around for one call, and it still leaves PlaySound doing the pool bookkeeping itself.

For StopAllSounds I am replacing the ForEach lambda with a foreach over `sounds` that calls Stop on each source. Once the helper uses a plain loop, stopping with a delegate would be the one odd call left in the class, and the two loops now read alike. The comment saying that only the pooled sources stop and the music keeps playing still holds, because `music` is never part of `sounds`.

With the FirstOrDefault call gone, `using System.Linq;` has nothing left to serve, so I am removing it. Nothing else in the class uses LINQ. The other imports stay, because AudioData, SceneSingleton and the Unity types are still used.

Behaviour has to be identical, and I checked the cases that matter. Order: FirstOrDefault walks the list from index zero, and so does foreach, so the same source wins. Say the pool holds two sources, the first playing and the second idle. Today FirstOrDefault returns the second, the null check is skipped, and the pool stays at two. With the helper, the loop skips the first, returns the second, and the pool stays at two. Now say both are playing. Today FirstOrDefault returns null, a third AudioSource is added, and the count becomes three. With the helper, the loop finds nothing, adds a third, and returns it, so the count is again three. With an empty pool, both versions add one source on the first call. PlaySound's signature, including the unused `source` parameter, stays exactly as it is, since callers probably pass it today.

Neither loop changes the list while iterating. Stop does not touch `sounds`, and in the helper the Add only happens after the foreach has finished. So there is no risk of the collection-modified exception that either form could otherwise hit. The public surface stays the same: PlayMusic, PauseMusic, PlaySound and StopAllSounds keep their names and parameters. AudioData and MusicSwitchType are untouched, so the serialized AudioData lists and the MusicSwitchType fields elsewhere keep working.

A test should pin down the pool rule on its own terms. First, playing while an earlier source is idle reuses that source and does not grow the pool. Second, playing while all sources are busy adds exactly one. Third, with several idle sources, the first in insertion order is chosen. A separate test should check that StopAllSounds leaves no pooled source playing while the music source keeps its state.

@@ -4,7 +4,6 @@
  * still playing. SceneMusic hands its clip and volume to the manager.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Belmera.Game.LevelObject.Components.AudioComponent;
 using Belmera.Utils.Singleton;
 using UnityEngine;
@@ -61,13 +60,7 @@
 
         public void PlaySound(object source, AudioData audioData)
         {
-            // This takes the first source that is not playing. Only when none is free is a new one
-            // added.
-            var sound = sounds.FirstOrDefault(s => !s.isPlaying);
-            if (sound == null)
-            {
-                sounds.Add(sound = gameObject.AddComponent<AudioSource>());
-            }
+            var sound = GetFreeSound();
             sound.clip = audioData.Clip;
             sound.volume = audioData.Volume;
             sound.Play();
@@ -76,7 +69,29 @@
         public void StopAllSounds()
         {
             // This stops only the pooled sound sources; the music keeps playing.
-            sounds.ForEach(s => s.Stop());
+            foreach (var sound in sounds)
+            {
+                sound.Stop();
+            }
+        }
+
+        /// <summary>
+        /// The first sound source that is not playing, in the order the sources were added. Only
+        /// when every source is still playing is a new one added to the pool.
+        /// </summary>
+        private AudioSource GetFreeSound()
+        {
+            foreach (var sound in sounds)
+            {
+                if (!sound.isPlaying)
+                {
+                    return sound;
+                }
+            }
+
+            var added = gameObject.AddComponent<AudioSource>();
+            sounds.Add(added);
+            return added;
         }
     }
 
